Every DataWrapPanelItem can be expanded today, because whatever sets IsMax to true gets the expanded state. A view needs a way to mark single items as always compact, so that they never expand and never claim more than their minimum width. Items without the setting must behave as before.

The IsMax setter hands its value straight to dataStack.IsMax, so the item has no say in whether it expands. GetMaxWidth likewise has no condition other than the check that dataStack has been found. A view that wants one item to stay compact therefore has nothing to set on that item. DataWrapPanel collects its DataWrapPanelItem children into a list and probably reads their widths and sets IsMax on them, but I still have to check that code.

I add a styled property, AllowMax, with a default of true, so it can be set per item in XAML like any other styled property. The setter then assigns value && AllowMax. Restricting only the setter would not be enough: a container that asks for GetMaxWidth would still reserve the expanded width for an item that stays compact. GetMaxWidth therefore returns GetMinWidth() when AllowMax is false. I prefer this to a rule in the container, because the restriction belongs to the single item and then holds for every caller that uses these members.

Take an item with AllowMax set to false. Assigning IsMax = true sets dataStack.IsMax to true at present, and under the new lines it sets it to false. If GetMinWidth yields 120 and the expanded width is 200, GetMaxWidth gives 200 at present and 120 afterwards. With AllowMax left at true, value && AllowMax equals value and the early return is skipped, so both members give what they give now.

One limit is deliberate: switching AllowMax to false on an item that is already expanded does not collapse it at once. The restriction applies the next time IsMax is assigned, and the doc comment says so. A caller may also notice that IsMax can read false right after true was assigned, but only where AllowMax is false. A test should pin down the default of true, the ignored expansion, that assigning false still works in both modes, and that GetMaxWidth equals GetMinWidth when AllowMax is false.

@@ -91,9 +91,26 @@
                 if (dataStack == null) {
                     this.Measure(new Size(double.MaxValue, double.MaxValue));
                 }
-                dataStack.IsMax = value;
+                dataStack.IsMax = value && AllowMax;
             }
         }
+
+        /// <summary>
+        /// Defaults to true. When false, the item stays at its minimum width: setting IsMax to true
+        /// leaves it compact. A change takes effect the next time IsMax is set.
+        /// </summary>
+        public static readonly StyledProperty<bool> AllowMaxProperty = AvaloniaProperty.Register<DataWrapPanelItem, bool>(nameof(AllowMax), true);
+
+        public bool AllowMax
+        {
+            get {
+                return GetValue(AllowMaxProperty);
+            }
+            set {
+                SetValue(AllowMaxProperty, value);
+            }
+        }
+
         public DataWrapPanelItem()
         {
 
@@ -138,6 +155,10 @@
 
         public double GetMaxWidth()
         {
+            // An item that may not expand never needs more than its minimum width.
+            if (!AllowMax) {
+                return GetMinWidth();
+            }
             if (dataStack == null) {
                 this.Measure(new Size(double.MaxValue, double.MaxValue));
             }
